When a gacha draw aimed at a friend costs free spheres, the confirmation window ignores the friend. The title quotes the gacha's full draw count and the target user's name never appears, whereas a paid-sphere friend draw states one draw and names the user. Free-sphere friend draws should give the same information, so players know what they are confirming. Everything else the window shows should stay the same.

The sphere layout in setup splits on the currency. The paid branch checks friendData: with no friend the title is built from m_charaCount, and with a friend it states one draw and m_pairFontObj is created to show the target user's name. The free branch never looks at friendData. It always builds its title from m_charaCount and creates no name line, so the friend passed to setup has no effect there. The scene passes GachaSceneManager.m_pairGachaFriendData in one of its calls to setup, so a friend does reach this window. Whether the current gacha data ever pairs a friend with a free sphere cost still has to be checked, but setup accepts that combination and words it wrongly.

Take m_sphere_free at 5, m_charaCount at 10 and a friend whose m_name is "Taro". Today the title reads "無償スフィアでガチャを10回まわします。" and nothing mentions Taro. With the change it reads "無償スフィアでガチャを1回まわします。", and "対象のユーザー : Taro" sits at y 96, just under the title at y 128. If m_charaCount happens to be 1, the title is already right by luck and only the missing name gives the problem away.

The quickest fix would be to copy the name block from the paid branch into the free one. I prefer to build that line once, ahead of the currency split, whenever friendData is given. The line has nothing to do with which sphere is spent: its position, size, colour and text are the same either way. With one copy, the two currencies cannot drift apart again, which is exactly how this gap looks today. The titles stay inside their branches because the wording differs between 無償 and 有償, so the free branch gains the same friendData test that the paid one already has.

Moving the block should not disturb the paid case. With m_sphere_pay at 5, no free cost and the same friend, the title is still "有償スフィアでガチャを1回まわします。" and the name line has the same text and placement as before; it is merely created a little earlier. If both costs are above zero, the free branch still wins, and it now names the friend too. With friendData null, m_pairFontObj is not created here and both titles keep using m_charaCount. The cost and balance figures do not depend on the friend, so I leave them alone.

A test should pin down four cases, free and paid cost each with and without a friend, using an m_charaCount other than 1 so that a wrong count shows. With a friend, both currencies should state one draw and carry the name; without one, both should state m_charaCount and leave m_pairFontObj null. One thing to confirm separately is that the server really performs a single draw for a free-sphere friend gacha. The paid title makes that probable, but the window only words the prompt and does not decide the count.

@@ -212,12 +212,29 @@
 			m_sphereNowNumFontObjObj.setColor(1,1,1,1);
 			m_sphereNowNumFontObjObj.text(string.Empty);
 
+			// A friend draw names its target whichever sphere pays for it.
+			if(friendData != null){
+				// Sits at y 96, just under the title at y 128.
+				m_pairFontObj = new FontObj();
+				m_pairFontObj.setTransXYZ(0, 96, 0);
+				m_pairFontObj.setPlacement(FontObj.PLACE.CENTER);
+				m_pairFontObj.setParentObj(this);
+				m_pairFontObj.setSize(22);
+				m_pairFontObj.setColor(1,1,1,1);
+				m_pairFontObj.text("対象のユーザー : "+friendData.m_name);
+			}
+
 			// Shows the free cost against the current UserInfo.SPHERE_FREE balance, with the
 			// amount drawn in yellow and the unit appended in white.
 			if(m_data.m_sphere_free > 0){
 				int sphereFree = UserInfo.SPHERE_FREE;
 				
-				m_titleFontObjObj.text("無償スフィアでガチャを"+m_data.m_charaCount.ToString()+"回まわします。");
+				// As in the paid branch, a friend draw always states one draw.
+				if(friendData == null){
+					m_titleFontObjObj.text("無償スフィアでガチャを"+m_data.m_charaCount.ToString()+"回まわします。");
+				}else{
+					m_titleFontObjObj.text("無償スフィアでガチャを1回まわします。");
+				}
 				
 				m_sphereNeedObj.changeSeq2(1,1,false);
 				m_sphereNowObj.changeSeq2(1,1,false);
@@ -234,15 +251,6 @@
 					m_titleFontObjObj.text("有償スフィアでガチャを"+m_data.m_charaCount.ToString()+"回まわします。");
 				}else{
 					m_titleFontObjObj.text("有償スフィアでガチャを1回まわします。");
-
-					// Sits at y 96, just under the title at y 128.
-					m_pairFontObj = new FontObj();
-					m_pairFontObj.setTransXYZ(0, 96, 0);
-					m_pairFontObj.setPlacement(FontObj.PLACE.CENTER);
-					m_pairFontObj.setParentObj(this);
-					m_pairFontObj.setSize(22);
-					m_pairFontObj.setColor(1,1,1,1);
-					m_pairFontObj.text("対象のユーザー : "+friendData.m_name);
 				}
 				
 				// Frame 0 in sequence 1 marks the paid currency. The free branch uses frame 1.
